A frame hands out raw sensel values together with a scale and a unit, but nothing says how the three relate. The scale comment only mentions that it may be negative, so each consumer has to guess whether to divide or multiply, and writes its own rounding and clamping when storing a value back. A wrong guess yields plausible but false pressures. The relation should be stated on the frame contract, and any frame should offer reading one sensel or all of them in its units, and writing one sensel in those units. A scale that cannot be used must raise an error. Existing implementers and callers must keep working untouched.

The frame contract exposes three things that belong together: the `ushort` values behind `getData` and `setData`, a `double Scale`, and `Units`. The comments treat them as unrelated. `Scale` is described only as allowing a negative value to invert the scale, `Units` only as "e.g. RAW", and the sensel accessors speak of a "value" without saying whether the scale is already in it. So the interface carries everything needed to produce a real measurement, except the rule for doing it.

The gap matters because both guesses compile and both give believable numbers. Take a sensel whose raw value is 1000 in a frame whose `Scale` is 200. Today `getData` returns 1000 and `Scale` returns 200, and the reader is on their own: dividing gives 5.0, multiplying gives 200000. The direction can be settled from the program itself, since `BoxCalibration` computes `tmp.getData(c, r) / tmp.Scale` before it passes the result on to its psi conversion. Division is therefore the convention in use, and I make it the documented one. That `Units` names the unit of the divided value is probably what is meant, given that conversion, and I write the comment that way.

The obvious place for the new operations would be the interface itself, but that would break every class that implements it. `Frame` and `PixelFrame` both do, and each would have to grow the same arithmetic. Interface methods with bodies would avoid that, but they depend on a newer language version and runtime than I can safely assume here. Extension methods on `IDataFrame` give callers the same call syntax, live next to the contract they interpret, and leave implementers alone. They need nothing beyond members the interface already has.

I therefore add a static class, `DataFrameScaling`, directly after the interface. It has two overloads of `getScaledData`, one for a single sensel and one for the whole frame, and a `setScaledData` for a single sensel. The camel case follows `getData` and `setData`, so the pairing is easy to spot. If an implementer ever has an instance method with the same signature, that method wins in overload resolution, so existing calls cannot be redirected by the new class.

The whole-frame overload works from the array that `getData()` returns and converts it element by element into a new `double[]`. I prefer that to looping over `Width` and `Height`, because the contract does not say how the flat array is laid out, and a loop would force me to pick an order. Converting in place by index keeps whatever order the implementer uses, and the comment promises exactly that. It also reads `Scale` once and never writes to the source array, which matters if an implementer returns its live buffer.

Writing is the direction where hand-rolled code goes wrong most easily, because a `double` has to fit back into a `ushort`. `LogDecayFilter` already adds 0.5 and limits the result to the range 0 to 65535 before casting, and I use the same recipe. With a `Scale` of 200, storing 2.503 gives 500.6, plus a half is 501.1, and the cast keeps 501, where a bare cast would have kept 500. Storing 400 at that scale asks for 80000, which no `ushort` can hold, so it lands on 65535 instead of on whatever an out-of-range cast happens to produce.

Negative scales need no special branch, but they deserve a check because the existing comment explicitly allows them. With a `Scale` of -10, a raw 100 reads as -10.0, and storing -10.0 multiplies back to 100, which becomes 100.5 and is truncated to 100. Storing +10.0 in that frame gives a negative raw value, which is limited to 0. A raw 0 reads as negative zero, which compares equal to zero; only code that formats it might show a sign. I leave that alone, since it is what plain division gives as well.

A scale of zero, NaN or infinity cannot express a measurement. Plain division by a zero `double` does not throw; it quietly gives infinity, or NaN for a raw 0, and those values would travel a long way before anyone noticed. One private helper, `usableScale`, checks this for all three methods and throws an `InvalidOperationException`, because the fault lies in the frame's state and not in an argument. A NaN passed to `setScaledData` is the caller's fault, so that one is an `ArgumentException`; the limiting step would not catch it, as NaN passes through both `Math.Max` and `Math.Min`. Whether any driver leaves `Scale` at zero for raw frames still has to be checked before consumers are moved over.

The accessor comments change along with this. `setData` and both forms of `getData` now say that they deal in raw values, the `Scale` comment states the division and keeps its remark about inversion, and the interface summary points to the conversion class. None of the member signatures change, so code that divides by hand today gets the same numbers as before, and moving it to the new methods can happen separately.

Tests should pin the direction first: raw 1000 at scale 200 must read as 5.0, both singly and through the array. Next comes the round trip, where reading a sensel and writing the result back leaves the raw value unchanged, for a positive and a negative scale. Then the limits, with 400 at scale 200 stored as 65535 and a negative result stored as 0, and the rounding case of 2.503. Finally, a zero scale must throw from all three methods, NaN must be refused on writing, and the array returned by `getData()` must be unaltered after the whole-frame read.

@@ -8,6 +8,9 @@
     /// 
     /// The methods in the IDataFrame interface all are intended to be non blocking. As a consequence
     /// some of them will just return properties that are already known by the Frame.
+    /// 
+    /// Sensel values are stored raw. Dividing a raw value by Scale expresses it in the
+    /// frame's Units; DataFrameScaling does this conversion in both directions.
     /// </summary>
     public interface IDataFrame {
         /// <summary>
@@ -15,7 +18,7 @@
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
-        /// <param name="value">Value to set.</param>
+        /// <param name="value">Raw value to set (not divided by Scale).</param>
         void setData(int x, int y, ushort value);
 
         /// <summary>
@@ -44,13 +47,13 @@
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
-        /// <returns>Value of sensel.</returns>
+        /// <returns>Raw value of sensel (not divided by Scale).</returns>
         ushort getData(int x, int y);
 
         /// <summary>
         /// Get all data values as an array.
         /// </summary>
-        /// <returns>Data values.</returns>
+        /// <returns>Raw data values (not divided by Scale).</returns>
         ushort[] getData();
 
         /// <summary>
@@ -65,12 +68,15 @@
 
         
         /// <summary>
-        /// Scale (allows negative scale to invert scale -- e.g. in mxMap)
+        /// Number of raw counts per unit: a raw value divided by Scale is the value
+        /// in Units. Must be finite and not zero for that conversion to work.
+        /// 
+        /// Scale allows negative scale to invert scale -- e.g. in mxMap.
         /// </summary>
         double Scale { get; }
 
         /// <summary>
-        /// Frame units (e.g. RAW).
+        /// Frame units (e.g. RAW) of a value once it has been divided by Scale.
         /// </summary>
         BrisaVoDataUnits Units { get; }
 
@@ -88,6 +94,53 @@
         /// Delay used during frame acquisition.
         /// </summary>
         int Delay { get; }
+    }
+
+    /// <summary>
+    /// Converts between the raw sensel values of a frame and values in the frame's Units.
+    /// </summary>
+    public static class DataFrameScaling {
+        /// <summary>
+        /// Retrieve the value of a specific sensel in the frame's Units.
+        /// </summary>
+        /// <returns>Raw value divided by Scale.</returns>
+        public static double getScaledData(this IDataFrame frame, int x, int y) {
+            return frame.getData(x, y) / usableScale(frame);
+        }
+
+        /// <summary>
+        /// Get all data values in the frame's Units, in the same order as getData().
+        /// </summary>
+        /// <returns>New array of raw values divided by Scale.</returns>
+        public static double[] getScaledData(this IDataFrame frame) {
+            double scale = usableScale(frame);
+            ushort[] raw = frame.getData();
+            double[] scaled = new double[raw.Length];
+            for (int i = 0; i < raw.Length; i++) {
+                scaled[i] = raw[i] / scale;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Set the value of a specific sensel, given in the frame's Units. The value is
+        /// rounded to the nearest raw value and limited to the range a sensel can hold.
+        /// </summary>
+        public static void setScaledData(this IDataFrame frame, int x, int y, double value) {
+            if (double.IsNaN(value)) {
+                throw new ArgumentException("Sensel value must be a number.", "value");
+            }
+            double raw = value * usableScale(frame) + 0.5;
+            frame.setData(x, y, (ushort)Math.Min(65535.0, Math.Max(raw, 0.0)));
+        }
+
+        private static double usableScale(IDataFrame frame) {
+            double scale = frame.Scale;
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale)) {
+                throw new InvalidOperationException("Frame scale must be finite and not zero.");
+            }
+            return scale;
+        }
 
        
     }
